Blurring a bitmap gets slower in direct proportion to the blur radius, and every sample of the horizontal pass is a separate call into the platform bitmap. For a background-sized image with a generous radius that means tens of millions of calls for one blur. The cost of a blur should depend on the size of the image and hardly at all on the radius, and pixels should move to and from the bitmap in bulk. A somewhat larger temporary buffer is acceptable. The blurred output, including clamped edges, rounding and the blank result for a negative radius, must stay as it is today.

The blur is already separable: it averages along each row into temp, then along each column of temp into the result. That structure is sound. The expense is in how each average is obtained. Average walks the whole box of 2 * radius + 1 samples for every pixel in both passes, so doubling the radius roughly doubles the work. In the horizontal pass each of those samples is a source.GetPixel call, which crosses from managed code into the Android runtime to fetch one int. The vertical pass reads from an array, but writes every output pixel with its own SetPixel call.

Concrete figures make the scale clear. A 1000 by 1000 bitmap with radius 25 has a box of 51 samples, so the horizontal pass alone makes 51 million GetPixel calls, and the vertical pass invokes its delegate another 51 million times before making a million SetPixel calls. Each pixel also gets a fresh lambda that captures its coordinates, which gives the garbage collector two million delegates to deal with. The radius comes from the caller's background configuration, so a stronger blur setting directly means a longer wait.

Neighbouring boxes on a line share all but one sample at each end. I can therefore build the four channel sums once at the start of a line, then move the box along by subtracting the pixel that leaves and adding the pixel that enters. That takes two reads per pixel whatever the radius is. For the 1000 by 1000 example, a row costs 51 reads to set up and 2000 to slide, so the horizontal pass comes to about two million array reads, and none of them is a platform call.

Simply swapping GetPixel for a bulk read and keeping Average would remove the worst overhead, but the radius would still multiply the work and the per-pixel delegates would remain. Handing the blur to a platform effect would be a different filter with different output, so I rule that out. The sliding sum computes exactly the same integers as the full walk, so it changes only the cost.

Rows and columns need the same arithmetic, and I do not want two copies of it. One helper, BlurLine, takes an input and an output array, a start index, a step and a length. A row starts at y * width with step 1, and a column starts at x with step width. The horizontal pass goes from pixels into temp and the vertical pass from temp back into pixels, which is safe because the vertical pass no longer needs the original values. Input and output are always different arrays, and they have to be, since the leaving pixel must still hold its unblurred value when it is subtracted.

A row of five pixels with red values 10, 20, 30, 40, 50 and radius 2 shows that the results match. Today x = 0 samples 10, 10, 10, 20, 30, which sums to 80 and gives 16, and x = 1 samples 10, 10, 20, 30, 40, which sums to 110 and gives 22. With the running sum, the start is the same 80 and the same 16. Moving to x = 1 drops clamped index -2, which is 10, and adds index 3, which is 40, giving 110 and 22 again. At the far end, moving to x = 4 drops 20 and adds clamped index 6, which is 50, so 190 becomes 220 and the average is 44, just as the full walk gives.

Radius 0 still copies the pixels, because each step drops the current one and picks up the next. A negative radius needs care. With -1 the present count is -1, the sampling loop never runs, and every average is 0 / -1, so every pixel is written as 0. A sliding sum would add and subtract pixels that never belonged to the box and produce rubbish, so I return the freshly created bitmap, which is already blank, before any line is processed.

The price is a second int array the size of the image, about 4 MB more for the 1000 by 1000 case, and probably some transient copying when the arrays cross into the runtime. That seems a fair trade for dropping the per-pixel calls. GetPixels and SetPixels use the same unpremultiplied ARGB ints as their single-pixel counterparts, so the channel shifts and masks carry over untouched. The opening comment describes the blur as done pixel by pixel, so it has to change as well.

A test should compare the output with a straightforward full-box average on a small non-square image, since mixing up width and height in the start or step would go unnoticed on a square one. It should cover radius 0, a radius larger than either dimension so that clamping acts at both ends, and pixels with varying alpha, because high alpha makes the ints negative. It should also pin the blank result for a negative radius and check that the source pixels are unchanged afterwards.

@@ -1,5 +1,5 @@
 /*
- * Static bitmap helpers: a separable box blur done pixel by pixel in managed code, and a colour
+ * Static bitmap helpers: a separable box blur done with running sums in managed code, and a colour
  * filter applied by drawing the source onto a new canvas. Both return a new bitmap and leave the
  * source untouched.
  */
@@ -22,25 +22,29 @@
 
         public static Bitmap Blur(Bitmap source, int radius, Bitmap.Config config)
         {
-            var result = Bitmap.CreateBitmap(source.Width, source.Height, config);
-            // Holds the horizontal pass in row-major order, so the vertical pass reads from it
-            // rather than from the source.
-            var temp = new int[source.Width * source.Height];
+            var width = source.Width;
+            var height = source.Height;
+            var result = Bitmap.CreateBitmap(width, height, config);
+            if (radius < 0)
+            {
+                // The box holds no pixels, so the result stays blank.
+                return result;
+            }
+            // Both arrays are in row-major order. The horizontal pass goes from pixels to temp and
+            // the vertical pass from temp back to pixels.
+            var pixels = new int[width * height];
+            var temp = new int[width * height];
+            source.GetPixels(pixels, 0, width, 0, 0, width, height);
             // Horizontal then vertical pass of a box of 2 * radius + 1 pixels, edges clamped.
-            for (var y = 0; y < source.Height; y++)
+            for (var y = 0; y < height; y++)
             {
-                for (var x = 0; x < source.Width; x++)
-                {
-                    temp[y * source.Width + x] = Average(radius, i => source.GetPixel(Clamp(x + i, source.Width), y));
-                }
+                BlurLine(pixels, temp, y * width, 1, width, radius);
             }
-            for (var y = 0; y < source.Height; y++)
+            for (var x = 0; x < width; x++)
             {
-                for (var x = 0; x < source.Width; x++)
-                {
-                    result.SetPixel(x, y, Average(radius, i => temp[Clamp(y + i, source.Height) * source.Width + x]));
-                }
+                BlurLine(temp, pixels, x, width, height, radius);
             }
+            result.SetPixels(pixels, 0, width, 0, 0, width, height);
             return result;
         }
 
@@ -59,14 +63,16 @@
             return Math.Max(0, Math.Min(size - 1, value));
         }
 
-        private static int Average(int radius, Func<int, int> pixelAt)
+        // Blurs one row or column: length pixels from index start on, step apart. The input and
+        // output arrays must differ.
+        private static void BlurLine(int[] input, int[] output, int start, int step, int length, int radius)
         {
             // Each channel is summed separately over 2 * radius + 1 samples and divided with
-            // integer truncation; radius 0 returns the centre pixel unchanged.
+            // integer truncation; radius 0 copies the line unchanged.
             int a = 0, r = 0, g = 0, b = 0, count = 2 * radius + 1;
             for (var i = -radius; i <= radius; i++)
             {
-                var c = pixelAt(i);
+                var c = input[start + Clamp(i, length) * step];
                 // Shifting and then masking with 255 keeps each channel in 0 to 255, even though
                 // ARGB ints with high alpha are negative.
                 a += (c >> 24) & 255;
@@ -74,7 +80,17 @@
                 g += (c >> 8) & 255;
                 b += c & 255;
             }
-            return ((a / count) << 24) | ((r / count) << 16) | ((g / count) << 8) | (b / count);
+            for (var i = 0; i < length; i++)
+            {
+                output[start + i * step] = ((a / count) << 24) | ((r / count) << 16) | ((g / count) << 8) | (b / count);
+                // Move the box on by one: one pixel leaves the sums and one enters.
+                var leaving = input[start + Clamp(i - radius, length) * step];
+                var entering = input[start + Clamp(i + radius + 1, length) * step];
+                a += ((entering >> 24) & 255) - ((leaving >> 24) & 255);
+                r += ((entering >> 16) & 255) - ((leaving >> 16) & 255);
+                g += ((entering >> 8) & 255) - ((leaving >> 8) & 255);
+                b += (entering & 255) - (leaving & 255);
+            }
         }
     }
 }
